Start decides between success and failure from a static field that every run shares and no run resets. If the worker ends without delivering its status, or delivers it late, Start reads whatever an earlier run left there. It can then post Success for a Storage Sense write that never happened, and the p8 tracking value has the same flaw. Every call should return, post and track only its own outcome, count as failed unless its own write succeeded, and log errors with its own start time. Start should also continue as soon as the write is over, not at the next two-second check.

The outcome of a run currently takes a long way round. Worker_DoWork calls bw.ReportProgress with 1 or -1, Bw_ProgressChanged copies e.ProgressPercentage into the static field result, and Start reads that field once WaitMethod says the worker is no longer busy. The field starts at -1 when the class is loaded, and Start does not set it back before it launches a worker. So the value Start reads belongs to the current run only if the progress event has been delivered in time.

There is a path where no status is delivered at all. The first LogWrite.AddEntry call in Worker_DoWork stands outside the try block. If that call throws, the method ends without any ReportProgress, BackgroundWorker records the exception, and IsBusy still goes to false. The same happens if one of the logging calls in the catch block throws before ReportProgress(-1) is reached.

There is also an ordering problem. ReportProgress only posts the event through the synchronization context that was current when the worker was started. Without a special context, that post goes to the thread pool, and so does the completion, as a separate work item. Nothing guarantees that Bw_ProgressChanged has run before IsBusy turns false, nor that it has run before Worker_RunWorkerCompleted passes result to AddTracking. The window is small, but the two reads in Start, one for the branch and one for the return, both depend on it.

A concrete example makes the first problem clear. The first call succeeds, so result becomes 1. In a second call the opening log entry throws, so the registry is not touched and no status is reported. Under the present lines Start finds result still at 1, takes the success branch with the G3 code and returns 1. Under the new lines the second call has its own state, whose outcome is -1, so it takes the failure branch with G1 and HardError and returns -1.

The ordering problem can go wrong in the other direction. On the very first call result is -1. If the write succeeds but the progress event has not run when Start evaluates result == 1, the call is posted as a failure although Storage Sense is on. With the outcome stored before the completion signal, the same call can only read 1.

Resetting result to -1 at the top of Start would be the smallest fix, and it would cure the stale success. It would not cure the ordering problem, because a late event would then turn a good write into a reported failure. It would also make two overlapping calls interfere more, since the second one would wipe the outcome of the first. The real fault is that per-call data lives in a static field, so I want to move it out of there.

I therefore give each call a small private object, StorageSenseRun, that holds StartTime, Result and a completion signal. Result begins as Failed, which is -1, and only Finish changes it. Finish stores the outcome first and sets the signal second, so a thread that sees the signal also sees the final outcome. UniversalTestStartTime moves into the same object for the same reason: with overlapping calls, the static string would hold the later call's time, and an error from the earlier call would be logged with it.

Worker_DoWork then keeps a local outcome that starts as Failed and becomes Succeeded only after EnableStorageSense returns. The opening log call moves inside the try, and run.Finish(outcome) goes into a finally block. That matters because Start now waits for the signal rather than for IsBusy, so a path that skips the signal would leave Start waiting forever. With the finally block, even an exception from the logging inside the catch still finishes the run, as a failure. A throwing opening log entry still means that the write is not attempted, as today, but it now also passes through the catch and its error logging.

I considered passing the outcome through e.Result of DoWorkEventArgs, which is the usual BackgroundWorker way. It does not help Start here, because Start would have to receive it from the RunWorkerCompleted handler, and IsBusy goes false just before that handler is raised. Reading e.Result also throws when the worker ended with an exception, and that is precisely the case I want reported as an ordinary failure. Passing the run to both handlers through lambdas avoids both issues, and the progress event is no longer needed at all.

Waiting changes slightly as a result. The loop in Start sleeps for 2000 milliseconds and then asks WaitMethod whether the worker is busy, so a write that finishes a few milliseconds into a tick still costs the full tick. WaitMethod keeps its 0 and 1 results but now takes the run and a time limit. The first call passes 0 and only looks, while the call inside the loop waits for at most ProgressTickMilliseconds, which is 2000. For a write that takes 50 milliseconds and is still running at the first check, the present loop goes on after about two seconds, and the new one after about 50 milliseconds. A long write still gets one InProgress post per two-second tick.

The signal is a ManualResetEventSlim, and I deliberately do not dispose it. Start can leave through its catch while the worker is still running, and the worker would then call Set on a disposed object. Only the timed Wait overload is used and nothing asks for the WaitHandle property, so no operating-system handle is created and there is nothing that needs prompt release. The type lives in System.Threading, which Thread.Sleep already relies on.

The completion handler still writes the end marker and calls AddTracking with p8, but it now sends run.Result. It may run after Start has moved on, or even after Start has returned. That is not entirely new, because IsBusy is already cleared before the handler is raised, but the shorter wait makes it more likely, so the comment on the handler should say so. There is a benefit in this independence as well: if Start is ever called on a thread with its own message loop, IsBusy cannot turn false while that thread is blocked, whereas the new signal comes straight from the worker thread.

For callers, the signature of Start stays the same, and so do the return values 1 and -1. The log texts stay as they are, including the odd end marker in the worker's catch block. What a caller can notice is that a run without a confirmed write now always returns -1, that a successful one is no longer at the mercy of a late event, and that a short run returns sooner. The comments that describe the static field and the polling become false, so they have to be rewritten together with the code.

A test should pin down the sequence success, then failure. After one successful call, a second call whose worker fails must return -1, and its handler must receive StateData_StatusResult.Failure rather than Success. A second test should make the worker's logging throw and check that Start still returns, because that guards the finally block. Both probably need a way to make the registry write or LogWrite fail, which these static members do not offer, so for now they would have to be checked by hand or with a temporary fault. Two overlapping calls with different outcomes would be a useful third case.

@@ -1,10 +1,10 @@
 /*
  * Turns on Storage Sense for the current user by writing one registry value on a BackgroundWorker,
- * while the calling thread advances a progress bar and posts state-data updates. Start polls the
- * worker through WaitMethod every two seconds. The worker's ReportProgress value (1 or -1) reaches
- * the static result field through Bw_ProgressChanged, and Start then posts success or failure
- * records with action id 6. Because result is static and Start does not reset it, it holds the
- * last value any worker reported.
+ * while the calling thread advances a progress bar and posts state-data updates. Each Start call
+ * creates its own StorageSenseRun, which holds the start time and the outcome (1 or -1) of that call.
+ * Worker_DoWork stores the outcome when the write is over and signals the run. Start waits for that
+ * signal through WaitMethod, at most two seconds per tick, and then posts success or failure
+ * records with action id 6. No outcome is carried over from one call to the next.
  */
 using HP.OCF.StateData;
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -26,27 +26,63 @@
     {
         private const int StorageSenseActionId = 6;
         private static LogWriter LogWrite = new LogWriter();
-        private static int result = -1;
+        // Longest time that one tick of Start's progress loop waits for the worker.
+        private const int ProgressTickMilliseconds = 2000;
         private static BRALABEXSettings HCSettings = new BRALABEXSettings();
-        private static string UniversalTestStartTime;
+        /// <summary>
+        /// Holds the state of one Start call. Start and its worker share one instance, so a run never
+        /// sees the outcome or the start time of another run.
+        /// </summary>
+        private sealed class StorageSenseRun
+        {
+            public const int Succeeded = 1;
+            public const int Failed = -1;
+            // Not disposed, because Start can leave through its catch while the worker still has to
+            // signal. Only timed waits are used, so no wait handle is ever allocated.
+            private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+
+            public string StartTime { get; private set; }
+            public int Result { get; private set; }
+
+            public StorageSenseRun()
+            {
+                StartTime = DateTime.UtcNow.ToString();
+                Result = Failed;
+            }
+            /// <summary>
+            /// Stores the outcome first and signals second, so a waiter that sees the signal also
+            /// sees the outcome.
+            /// </summary>
+            public void Finish(int outcome)
+            {
+                Result = outcome;
+                finished.Set();
+            }
+            /// <summary>
+            /// Returns true once the run is finished, or false if the time passes first.
+            /// </summary>
+            public bool WaitUntilFinished(int milliseconds)
+            {
+                return finished.Wait(milliseconds);
+            }
+        }
+
         /// <summary>
         /// Blocks the caller until the registry write finishes. Returns 1 on success, and -1 on
         /// failure or on any exception.
         /// </summary>
         public static int Start(MainWindowVM obj, int percentageAssigned, StateDataHandler sdHandler)
         {
+            StorageSenseRun run = new StorageSenseRun();
             try
             {
-                UniversalTestStartTime = DateTime.UtcNow.ToString();
                 BackgroundWorker bw = new BackgroundWorker();
-                bw.WorkerReportsProgress = true;    // set the WorkerReportsProgress property to true
                 bw.WorkerSupportsCancellation = false;
-                bw.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                bw.ProgressChanged += new ProgressChangedEventHandler(Bw_ProgressChanged);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+                bw.DoWork += (sender, e) => Worker_DoWork(run);
+                bw.RunWorkerCompleted += (sender, e) => Worker_RunWorkerCompleted(run);
                 bw.RunWorkerAsync();
                 int popupResult = 0;
-                popupResult = WaitMethod(bw);
+                popupResult = WaitMethod(run, 0);
                 int tmp = obj.ProgressBarValue;
                 // Sets the step added per tick: 100 divided by percentageAssigned in integer math.
                 // For example, 25 gives 4. A value of 0 throws DivideByZeroException and ends in
@@ -65,8 +101,8 @@
                     // No null check here, unlike the later calls, so a null sdHandler ends in the
                     // catch.
                     sdHandler.PostUpdateActionStatus(StorageSenseActionId, StateData_ActionStatus.InProgress, null, percent2, tmp);
-                    Thread.Sleep(2000);
-                    popupResult = WaitMethod(bw);
+                    // Ends the tick early if the worker finishes before the two seconds are over.
+                    popupResult = WaitMethod(run, ProgressTickMilliseconds);
                 }
                 // The inclusive bound can overshoot by one, and the next assignment then sets the
                 // exact target value.
@@ -85,7 +121,7 @@
                 }
                 // Only an explicit 1 from the worker counts as success. Otherwise the G1 code is
                 // posted with HardError.
-                if (result == 1)
+                if (run.Result == StorageSenseRun.Succeeded)
                 {
                     sdHandler?.PostUpdateActionStatus(StorageSenseActionId, StateData_ActionStatus.Complete, null, percent2, obj.ProgressBarValue);
                     sdHandler?.PostCondensedActionResults(StorageSenseActionId, StateData_StatusResult.Success, null, obj.ProgressBarValue);
@@ -100,14 +136,14 @@
                     sdHandler?.PostVerboseActionResults(StorageSenseActionId, obj.ProgressBarValue);
                 }
                 // Returns the same value that chose the branch above.
-                return result;
+                return run.Result;
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("exception executing EnableStorageSense Start(): " + Environment.NewLine + ex.ToString());
                 LogWrite.AddEntry("FATAL ERROR-" + ex.GetType().ToString() + "-Class: BRALABEX.Model.StorageSense:" + ex.Message.ToString());
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>Enable Storage Sense END<<<<<<<<<<<<<<<<<<<<<");
-                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.EnableStorageSense, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.G1, UniversalTestStartTime);
+                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.EnableStorageSense, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.G1, run.StartTime);
                 // Applies the same 99 cap before posting failure.
                 if (obj.ProgressBarValue >= 100) obj.ProgressBarValue = 99;
                 sdHandler?.PostCondensedActionResults(StorageSenseActionId, StateData_StatusResult.Failure, null, obj.ProgressBarValue);
@@ -117,18 +153,17 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread. It reports 1 after a successful registry write, or -1 if
-        /// the write throws.
-        /// </summary>
-        private static void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // get the BackgroundWorker instance that raised this event
-            BackgroundWorker bw = sender as BackgroundWorker;
-            LogWrite.AddEntry(">>>>>>>>>>>>>>>>Enable Storage Sense START<<<<<<<<<<<<<<<<<<<");
+        /// Runs on a thread-pool thread. It finishes the run with 1 after a successful registry
+        /// write, or with -1 if anything in here throws.
+        /// </summary>
+        private static void Worker_DoWork(StorageSenseRun run)
+        {
+            int outcome = StorageSenseRun.Failed;
             try
             {
+                LogWrite.AddEntry(">>>>>>>>>>>>>>>>Enable Storage Sense START<<<<<<<<<<<<<<<<<<<");
                 EnableStorageSense();
-                bw.ReportProgress(1);
+                outcome = StorageSenseRun.Succeeded;
 
 
             }
@@ -137,41 +172,31 @@
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("exception executing EnableStorageSense Worker_DoWork(): " + Environment.NewLine + ex.ToString());
                 LogWrite.AddEntry("FATAL ERROR-" + ex.GetType().ToString() + "-Class: BRALABEX.Model.StorageSense:" + ex.Message.ToString());
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>System File checker END<<<<<<<<<<<<<<<<<<<<<");
-                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.EnableStorageSense, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.G1, UniversalTestStartTime);
-                bw.ReportProgress(-1);
-            }
-        }
-
-        /// <summary>
-        /// Raised after DoWork ends. It logs the end marker and sends result to reporting under
-        /// attribute p8.
-        /// </summary>
-        private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.EnableStorageSense, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.G1, run.StartTime);
+            }
+            finally
+            {
+                // Start waits for this signal, so it must come even if the logging above throws.
+                run.Finish(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Raised after DoWork ends, possibly after Start has already moved on or returned. It logs
+        /// the end marker and sends the outcome of this run to reporting under attribute p8.
+        /// </summary>
+        private static void Worker_RunWorkerCompleted(StorageSenseRun run)
         {
             LogWrite.AddEntry(">>>>>>>>>>>>>>>>Enable Storage Sense END<<<<<<<<<<<<<<<<<<<<<");
-            CommonUtils.ReportingAgent.AddTracking(result, InternalReportAttribute.p8, "");
-        }
-        /// <summary>
-        /// Stores the worker's status code (1 or -1). It is not a percentage.
-        /// </summary>
-        private static void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            result = e.ProgressPercentage;
-        }
-        /// <summary>
-        /// Returns 0 while the worker is busy and 1 once it is done, which ends Start's polling
-        /// loop.
-        /// </summary>
-        private static int WaitMethod(BackgroundWorker bw)
-        {
-            if (bw.IsBusy)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            CommonUtils.ReportingAgent.AddTracking(run.Result, InternalReportAttribute.p8, "");
+        }
+        /// <summary>
+        /// Waits up to the given time for the run to finish. Returns 0 if it is still going and 1
+        /// once it is done, which ends Start's progress loop.
+        /// </summary>
+        private static int WaitMethod(StorageSenseRun run, int milliseconds)
+        {
+            return run.WaitUntilFinished(milliseconds) ? 1 : 0;
         }
 
         /// <summary>
